A type carries a key and belongs to a type group, but nothing on the type can tell whether its key is already taken in that group. Code that needs unique keys has to compare types itself and decide alone what counts as the same group and the same row.

Let a type say whether another type clashes with it, find the first clash in a set of types, and list every clashing type in a set. A second copy of the same row, a type without a group and a type without a key must not count as clashes. Assigning a duplicate key must stay allowed.

The comment on `_Key` states the gap openly: nothing here checks that the key is unique within its group. The class holds everything such a check needs, namely the key, the group object and the row's `Id`, yet it offers no way to put the question. A key that is meant to pick out one type inside a group is only useful if somebody can find out that two types share it.

Without help from the class, each caller that cares has to write the comparison alone. It looks like one line, but it contains three decisions: when two types are in the same group, when two objects are really one row, and what to do with a type that has no key yet. Two screens that answer these differently would disagree about the same data, so I want the answers in one place, next to the fields they depend on.

The most obvious alternative is to reject a duplicate in the `Key` setter. I decide against it. A single type does not know its neighbours, since it only holds a link to its group, and I would have to assume that the group exposes its types, which still has to be checked. A throwing setter would also hit whatever fills these objects from storage, probably through the same properties, and would make it impossible to swap two keys in memory. So the setter stays permissive and the check becomes a question that the caller asks.

The core is a pairwise test, `HasKeyConflict`. It returns true when the other object is a different row, both types have equal groups and both keys are equal. On top of it, `FindKeyConflict` walks a sequence and returns the first clashing type or null, which suits validation of one row before saving. The static `FindKeyConflicts` returns every type in a set that clashes with some other one, which suits checking a whole list.

Deciding what is the same row matters most in an editing scenario. Someone edits a type and compares it with a freshly loaded list that contains another object for that very row. Comparing references alone would report the row as clashing with itself. `IsSameRow` therefore accepts either the same instance or two objects whose `Id` is equal, and the second rule only applies when `Id` has a value. Two new types that both have a null `Id` are separate rows, because a lifted comparison of null with null would otherwise be true and hide a real duplicate.

For the group I compare the objects with `Object.Equals`. The comment on `_TypeGroup` says that several types can share one `TypeGroupVO` instance, so for shared instances this gives the right answer, and if `TypeGroupVO` defines its own equality, that is respected. The limit is that two separate group objects for one group only match if such equality exists. I have to check whether that is so, and the field comment should state the rule so that nobody is surprised. A type with a null group belongs to no group, so it clashes with nothing, even with another type that also has none.

Keys are compared with `StringComparison.Ordinal`, so case counts and no culture rule interferes. A key reads like an identifier rather than display text, and a culture-dependent comparison could give different answers on different machines. If the database column ignores case, the database may be stricter than this check; that is probably worth confirming, but guessing a looser rule here would report clashes that may be perfectly legal. A null or empty key is treated as not filled in yet and never clashes.

Take a type with `Id` 1, key "COLOR" and group object g, and another with `Id` 2, key "COLOR" and the same g. Today both simply hold their values and nothing on either says that they collide. With the new members, `HasKeyConflict` gives true in both directions, and `FindKeyConflicts` over the two returns both, in the order in which they came. Change the second key to "color" and the result is false and an empty list.

Now take an edited object with `Id` 1 and key "COLOR" and a loaded list holding another object with `Id` 1 and key "COLOR" in g. `IsSameRow` is true, so `FindKeyConflict` skips that entry and returns null. If the list also holds `Id` 3 with "COLOR" in g, that third object is returned. Had both `Id` values been null on two distinct objects, they would be reported as a clash, which is what I want for two unsaved rows.

Inside the new members I read through the properties rather than the protected fields. The properties are virtual, so a derived or proxied object may supply its values there while its own fields are still empty, and reading `pOther._Key` directly would then miss a duplicate. I make the instance methods virtual too, to match the properties and because a mapper that builds proxies probably expects it.

The set-wide search compares every type with the others until it finds a clash, so in the worst case its cost grows with the square of the count. For lists of administrative types that should be acceptable, and it keeps a single definition of a clash instead of a second one hidden in a dictionary key. I copy the incoming sequence into a list first, so a lazily produced sequence is enumerated only once. Null entries are passed over. The generic collection types need one more using directive, and no field is added, so the serialized shape of the class is unaffected.

Several comments have to move along with the behaviour: the one on `_Key` would otherwise be misleading, and `Id` and `Key` now deserve a word on their part in the check. Tests should pin down the pair with different case, the copy of the same row, two unsaved rows with equal keys, two types without a group, empty keys, equal keys in different groups, and the order of the returned list. One more should assert that assigning a duplicate key still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Maps one type row that belongs to a type group, with its own name, key, change audit fields and
  * flag. Every property is virtual over a protected field and starts null, including the group
- * link.
+ * link. A type can also tell whether another type already uses its key within the same group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welvolor.Dalnetix.AdminTool.VO
 {
@@ -17,13 +18,15 @@
 
         /// <summary>
         /// Holds the group object itself, so several types can share one TypeGroupVO instance.
+        /// Two types count as being in the same group when their group objects are equal.
         /// </summary>
         protected TypeGroupVO _TypeGroup;
 
         protected String _Name;
 
         /// <summary>
-        /// Nothing here checks that Key is unique within its group.
+        /// Should be unique within its group. This is not enforced on assignment; ask
+        /// HasKeyConflict, FindKeyConflict or FindKeyConflicts.
         /// </summary>
         protected String _Key;
 
@@ -38,6 +41,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Two objects with the same Id stand for one row and never conflict with each other.
+        /// </summary>
         public virtual Int32? Id
         {
             get { return this._Id; }
@@ -65,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Case counts when keys are compared. A duplicate key can be assigned.
+        /// </summary>
         public virtual String Key
         {
             get { return this._Key; }
@@ -103,6 +112,67 @@
 
         #endregion
 
+        #region Key conflicts
+
+        /// <summary>
+        /// True for the same instance, or for two objects that carry the same Id.
+        /// Without an Id only the instance itself is the same row.
+        /// </summary>
+        protected virtual Boolean IsSameRow(TypeVO pOther)
+        {
+            return Object.ReferenceEquals(this, pOther)
+                || (this.Id.HasValue && this.Id == pOther.Id);
+        }
+
+        /// <summary>
+        /// True when pOther is another row of the same group with the same key.
+        /// A type without a group or without a key conflicts with nothing.
+        /// </summary>
+        public virtual Boolean HasKeyConflict(TypeVO pOther)
+        {
+            if (pOther == null || this.TypeGroup == null || String.IsNullOrEmpty(this.Key))
+            {
+                return false;
+            }
+            return !this.IsSameRow(pOther)
+                && Object.Equals(this.TypeGroup, pOther.TypeGroup)
+                && String.Equals(this.Key, pOther.Key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first type in pTypes that conflicts with this one, or null.
+        /// </summary>
+        public virtual TypeVO FindKeyConflict(IEnumerable<TypeVO> pTypes)
+        {
+            foreach (TypeVO other in pTypes)
+            {
+                if (this.HasKeyConflict(other))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every type in pTypes that conflicts with another one there, in the given order.
+        /// </summary>
+        public static IList<TypeVO> FindKeyConflicts(IEnumerable<TypeVO> pTypes)
+        {
+            List<TypeVO> all = new List<TypeVO>(pTypes);
+            List<TypeVO> conflicts = new List<TypeVO>();
+            foreach (TypeVO type in all)
+            {
+                if (type != null && type.FindKeyConflict(all) != null)
+                {
+                    conflicts.Add(type);
+                }
+            }
+            return conflicts;
+        }
+
+        #endregion
+
         #region Constructors
 
         public TypeVO() : base()
